LanguageManager fails badly or silently when something goes wrong. SetLanguage with a value outside the three languages throws a bare IndexOutOfRangeException, but only after it has already switched the current language. Every text fetched afterwards then throws as well. A text member whose row is missing quietly shows its key, and nothing tells a developer about it. A translated template whose placeholders do not fit its arguments throws FormatException and leaves the label unset. Bad input should be rejected before any state changes. Missing rows and bad templates should be reported clearly, and labels should keep showing something readable.

SetLanguage assigns `language = lang` first and only then indexes `savedNames[(int)lang]` to hand a name to Settings. Language has three columns, 0 to 2, and savedNames has three names. A cast value such as `(Language)3` passes the assignment and then fails on the array index with an IndexOutOfRangeException. That message names no language and no valid range. Worse, the field already holds 3 when the exception escapes. T reads `row[(int)language]` on every call, so after that failed call every text member in the game throws the same unhelpful exception. The same happens when someone assigns the public `language` field directly, which the field's own comment allows.

The fix for SetLanguage is to check the index against `savedNames.Length` before anything is touched. When the index is out of range, it throws ArgumentOutOfRangeException for `lang`. The message states the value and the expected range. I use savedNames as the bound because that array is what SetLanguage indexes, so the check and the access cannot drift apart. With `(Language)3`, the current code leaves `language` at 3 and throws from the array. The new code throws ArgumentOutOfRangeException first and leaves `language` as it was, so Settings stores nothing and no handler runs. Valid calls behave exactly as before. Bulgarian and Uzbek are both 2 and still store "Armenian".

T needs its own defence, because the public field can be set without going through SetLanguage. Throwing from T would blank every label. So T falls back to the English column when the current language has no column in the row. It logs one error that names the bad value and the valid range. The log happens once, through a static flag, because T runs for every label on every refresh and repeating the error would bury it. For example, with `language` set directly to 3, `Menu_Back()` currently throws. With the new code it returns "Back" and logs a single error.

The second weakness in T is the missing-key path. Today `TryGetValue` fails and T returns the key with no trace. The file's own comments admit the risk: a member renamed without its row shows its own name in every language, and `Tournament_Unlock(4)` or `VIP_Info_Text(8)` show "Tournament_Unlock_4" or "VIP_Info_Text_8". That fallback is sensible for the player, so it stays. T now also logs a warning naming the key. It logs once per key, tracked in a HashSet of reported keys, for the same reason as the language error: a label refreshed on each language change would repeat the warning every time. HashSet comes from System.Collections.Generic, which is already imported, and Debug comes from UnityEngine, which SetLanguage already uses. No import changes are needed.

Gameplay_ChatDialogue and Gameplay_TalkString check `texts.ContainsKey` before they call T. Their intentional fallbacks, an empty string for an unknown chat id and the word itself for an unknown talk word, therefore never reach the missing-key branch and produce no warnings. That is right, because those misses are expected input, not missing rows. I considered adding the warning in each member instead, but T is the single point every lookup passes through, so that is where the warning belongs.

The formatting members call `string.Format(T(), ...)` directly: Games_Cost, Games_Bonus_Cost, Games_UnlockLevel, Games_Fast_Description and Games_Fast_InGame_Description. Their templates are translated by hand. Suppose a row ever held a placeholder beyond the arguments, such as `{2}` in a two-argument Games_Cost text, or an unbalanced brace. string.Format would then throw FormatException into whatever label code called it, and that label would keep its old text. If that label code runs inside an OnLanguageChange handler, SetLanguage's try/catch logs it. Called anywhere else, it propagates. I route all five through one private Format helper. It calls string.Format with the same arguments, so culture handling and the `0.#` format in Games_Fast_Description are unchanged. It catches only FormatException, logs the template, the current language and the argument count, and returns the template unfilled. Catching everything would hide real bugs, and FormatException is the one failure a bad template causes.

The members still call `T()` bare inside their own bodies, so CallerMemberName still supplies their own names as keys. The helper only receives the already-looked-up template. For today's rows nothing changes: `Games_Cost(100, 190)` in English still gives "Bet 100  Win 190". If the Games_Cost row were missing, the bare key would pass through Format unchanged as before. The comment above Games_Cost mentions string.Format by name, so I change it to say Format.

Several comments become false and have to follow. The file header says a missing key is returned. It should now add that the key is also reported once, and that a template that cannot be filled is shown unfilled. The summary on SetLanguage says lang must be 0 to 2 and should state what happens otherwise. The summary on `language` should say what an out-of-range value does. The comment inside T claims row indexing is safe "while language is 0 to 2". It should describe the fallback instead, and the Tournament_Unlock example there should mention the warning.

A test should pin several behaviours. SetLanguage with `(Language)3` must throw ArgumentOutOfRangeException and leave `language` at its previous value. `Menu_Back()` with `language` set directly to 3 must return "Back". `VIP_Info_Text(8)` must still return "VIP_Info_Text_8". `Gameplay_ChatDialogue(7)` must still return an empty string with no warning. `Games_Fast_Description(100, 301, 1.5f)` must give the same string as before.

Callers that pass valid values see no difference. The observable changes for a caller are the exception type from an invalid SetLanguage call, that language stays unchanged afterwards, and that with language set directly out of range text members return English instead of throwing. Apart from that, there is log output where before there was silence or a crash.

@@ -3,8 +3,9 @@
  * in one static table whose rows hold an English, a Russian and an Armenian string, and T picks
  * the column given by the current Language. SetLanguage switches that column, has Settings store
  * the choice under its saved name and then runs each OnLanguageChange handler, so labels on screen
- * can fetch their texts again. A key missing from the table is returned in place of a text, and a
- * few members build their key from an argument or fill placeholders with string.Format.
+ * can fetch their texts again. A key missing from the table is returned in place of a text and
+ * reported once as a warning, and a few members build their key from an argument or fill
+ * placeholders with string.Format; a template that cannot be filled is logged and shown unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,20 @@
         /// <summary>
         /// Starts as English and is read afresh by each call to T, so a text fetched before a
         /// change keeps its old language until it is fetched again; assigning this field directly,
-        /// unlike SetLanguage, neither stores the choice nor raises OnLanguageChange.
+        /// unlike SetLanguage, neither stores the choice nor raises OnLanguageChange, and a value
+        /// outside 0 to 2 makes T fall back to English and log one error.
         /// </summary>
         public static Language language = Language.English;
 
         // The names under which Settings saves the choice and Settings.Initialize reads it back, by Language.
         private static readonly string[] savedNames = { "English", "Russian", "Armenian" };
 
+        // Keys already reported as missing, so each is warned about only once.
+        private static readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+
+        // Whether T has already logged that language has no column in the table.
+        private static bool invalidLanguageReported;
+
         #endregion
 
         #region Callbacks
@@ -68,16 +76,21 @@
         #region Set
 
         /// <summary>
-        /// lang must be 0 to 2, as savedNames has three names. language is stored before the
-        /// handlers run, so a handler calling any text member already gets the new language: after
-        /// SetLanguage(Language.Russian), Menu_Back() gives "Назад".
+        /// lang must be 0 to 2, as savedNames has three names; any other value throws
+        /// ArgumentOutOfRangeException before language is changed, stored or announced. language is
+        /// stored before the handlers run, so a handler calling any text member already gets the new
+        /// language: after SetLanguage(Language.Russian), Menu_Back() gives "Назад".
         /// </summary>
         public static void SetLanguage(Language lang)
         {
+            int index = (int)lang;
+            if (index < 0 || index >= savedNames.Length)
+                throw new ArgumentOutOfRangeException("lang", lang, "LanguageManager.SetLanguage: no language " + index + "; expected 0 to " + (savedNames.Length - 1) + ".");
+
             language = lang;
             // Settings receives the name at the enum's index, so Bulgarian and Uzbek both store
             // "Armenian".
-            Settings.SetLanguage(savedNames[(int)lang]);
+            Settings.SetLanguage(savedNames[index]);
 
             // With no subscribers there is no delegate to list, so the call ends here, after the
             // choice is stored.
@@ -205,30 +218,30 @@
         /// <summary>
         /// Games_Cost(100, 190) in English fills "Bet {0}  Win {1}" to "Bet 100  Win 190". If the
         /// row were missing, T would return the bare key, which has no placeholders, so
-        /// string.Format would return it unchanged and drop the numbers.
-        /// </summary>
-        public static string Games_Cost(int bet, int win) => string.Format(T(), bet, win);
+        /// Format would return it unchanged and drop the numbers.
+        /// </summary>
+        public static string Games_Cost(int bet, int win) => Format(T(), bet, win);
         /// <summary>
         /// One placeholder: Games_Bonus_Cost(50) gives "Bet 50" in English and "Ставка 50" in
         /// Russian.
         /// </summary>
-        public static string Games_Bonus_Cost(int bet) => string.Format(T(), bet);
+        public static string Games_Bonus_Cost(int bet) => Format(T(), bet);
         /// <summary>
         /// Games_UnlockLevel(5) gives "Unlocks at level 5" in English and "Откроется на 5 уровне"
         /// in Russian.
         /// </summary>
-        public static string Games_UnlockLevel(int level) => string.Format(T(), level);
+        public static string Games_UnlockLevel(int level) => Format(T(), level);
         /// <summary>
         /// The arguments fill the template out of order: chips is {0}, endScore {1}, hours {2}.
         /// hours goes through the format 0.#, at most one decimal, so 1.5 shows as 1.5 and 2 as 2;
         /// string.Format uses the device's current culture, so the decimal point may show as a
         /// comma.
         /// </summary>
-        public static string Games_Fast_Description(int chips, int endScore, float hours) => string.Format(T(), chips, endScore, hours);
+        public static string Games_Fast_Description(int chips, int endScore, float hours) => Format(T(), chips, endScore, hours);
         /// <summary>
         /// timeLeft arrives already formatted and goes in as {0} unchanged; chips fills {1}.
         /// </summary>
-        public static string Games_Fast_InGame_Description(string timeLeft, int chips) => string.Format(T(), timeLeft, chips);
+        public static string Games_Fast_InGame_Description(string timeLeft, int chips) => Format(T(), timeLeft, chips);
 
         /// <summary>
         /// The guest profile dialogs: the Guest1 rows hold the name form's title, placeholder,
@@ -407,12 +420,45 @@
             // A key passed as an argument overrides CallerMemberName; that is how
             // Tournament_Unlock and VIP_Info_Text reach rows whose names end in a number, so
             // Tournament_Unlock(4) or VIP_Info_Text(8), having no row, show "Tournament_Unlock_4"
-            // or "VIP_Info_Text_8".
+            // or "VIP_Info_Text_8" and log a warning the first time.
             string[] row;
-            // A missing key is shown as its own name instead of throwing. Every row has three
-            // entries, one per Language value, so row[(int)language] stays inside the array while
-            // language is 0 to 2; T("Menu_Back") with Russian reads index 1, "Назад".
-            return texts.TryGetValue(key, out row) ? row[(int)language] : key;
+            if (!texts.TryGetValue(key, out row))
+            {
+                // A missing key is shown as its own name instead of throwing, and reported once
+                // per key so that labels refreshed on every language change do not repeat it.
+                if (reportedMissingKeys.Add(key))
+                    Debug.LogWarning("LanguageManager: no text for key \"" + key + "\"; the key is shown instead.");
+                return key;
+            }
+
+            // Every row has three entries, one per Language value; T("Menu_Back") with Russian reads
+            // index 1, "Назад". A language set directly outside 0 to 2 has no column, so the English
+            // one is shown and the error is logged once.
+            int column = (int)language;
+            if (column < 0 || column >= row.Length)
+            {
+                if (!invalidLanguageReported)
+                {
+                    invalidLanguageReported = true;
+                    Debug.LogError("LanguageManager: language " + column + " has no column in the table (0 to " + (row.Length - 1) + "); English is shown instead.");
+                }
+                column = (int)Language.English;
+            }
+            return row[column];
+        }
+
+        // Fills the placeholders of template; a template that does not fit args is logged and shown unfilled.
+        private static string Format(string template, params object[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("LanguageManager: cannot fill \"" + template + "\" (" + language + ", " + args.Length + " arguments): " + e.Message);
+                return template;
+            }
         }
 
         #endregion
